The settings file is plain XML that people can edit and that can get damaged, yet the numeric limits in it are taken over exactly as they stand. A negative item or folder maximum, a drive fill level such as 900 or NaN, or a warning level above the critical one all reach the program unchecked. After loading, a negative maximum or an impossible fill level should be back at its normal default, and the warning level should never exceed the critical level. Usable values, including zero, must stay untouched, and loading alone should not count as a change.

Load hands the file name to SettingsBase.Load, casts the result to UserSettings and, if it is not null, calls SaveState and returns the object. Nothing between the cast and the return looks at a value. Whatever number the file holds becomes the number the rest of the program works with, as long as it parses for the type of the property.

The properties that suffer most are the ones that describe a limit. MaxHomeFolders, MaxLargestItems and LoadedDrivesKeepCount are int, while MaxFiltersCount, MaxDaysToExtrapolateStorageUsage and MaxFileChangeLogItems are long. All are signed, so a file can say -1 for any of them. None of their comments gives a negative number a meaning; they speak of a maximum number or of a number to keep. A consumer that passes such a value on as a count probably throws or shows an empty list, far away from the cause.

The two fill levels are double, which opens more doors. They are percentages with defaults of 85 and 90, but the type accepts 900, -5, and the XML spellings NaN and INF. With 900 the critical mark can never be reached by a real drive. With NaN every ordering comparison is false, so the mark disappears silently. That is the worst kind of failure for a warning, because its absence looks like good news.

There is also a relation between the two that no single property can guard. Warning is meant to come before critical. If the file has 95 for warning and 90 for critical, each number is a fair percentage, but the order is wrong and the milder mark no longer has a range of its own below the severe one.

One option is to validate in the setters. I decide against it for two reasons. The deserializer assigns properties one at a time, so a setter that compares warning with critical would judge against a half-filled object, and its result would depend on element order. Setters would also change what running code gets when it assigns a value, and I only want to deal with what comes out of a file. So the check belongs in Load, once the whole object exists.

The next question is where the fallback values come from. Today 5, 10, 1000, 90L, 85, 90.0, 1000 and 10 stand as literals in the initializers. Repeating them in a repair step would give every default two homes that can drift apart. Creating a second UserSettings to read them from would avoid that, but it runs the base constructor just to obtain eight numbers. Private constants used by both the initializer and the repair are plainer. Being constants and private, they are not picked up by the XML serializer, so the stored format stays as it is.

For the counts, I treat only negative numbers as unusable. Zero is tempting to reject as well, but a maximum of zero recent folders or zero remembered drives is a sensible wish, and replacing it with 5 or 10 would override the user. I also set no upper bound: a very large limit may be slow, but it is not meaningless, and I have no basis for choosing a ceiling. Whether any consumer stumbles over zero days of extrapolation still has to be checked; that behaviour does not change here.

For the fill levels, the accepted range is 0 to 100 with both ends included. I write the test as value at least minimum and value at most maximum, not as its negation. That form matters: both comparisons are false for NaN, so NaN takes the default without a separate check, and the infinities fail one side each. Writing it as less than minimum or greater than maximum would let NaN through.

The order check has to run after both levels have been settled individually, because a default can itself violate the relation. If the file has a critical level of 70 and a warning level of NaN, the warning becomes 85 first and then has to come down to 70. When the two conflict, I lower the warning to the critical level instead of resetting both. That keeps one number the user chose, and it errs on the side of marking a drive earlier. Equal levels are left alone.

Take a file with MaxHomeFolders at -3 and a critical level of 900, with the warning level at 95. Today Load returns exactly -3, 900 and 95. With the new code the folder count becomes 5, the critical level becomes 90, and the warning level, which is valid on its own, is then lowered from 95 to 90 because it would exceed the critical one.

Now take a file with MaxLargestItems at 0, warning at 60 and critical at 100. Load returns 0, 60 and 100 today, and it returns the same three afterwards: zero passes the count check, 100 is the inclusive upper end, and 60 is below 100. A file with ordinary values should never notice that the check exists.

The position relative to SaveState needs a decision. It records the state used to recognise changes, probably by comparing it later with the current values. If I repaired after it, merely starting the program with a damaged file would look like an edit by the user. Repairing before it makes the corrected values the baseline. The consequence is that the file may keep its bad number until something else causes a save, and the same correction is then made on each load. That is harmless. The existing comment says the state is recorded as it was loaded, which stops being accurate, so it has to be reworded.

A failed load still returns null, and the repair sits inside the existing null check, so nothing else happens on that path. Assignments made while the program runs are not covered either: AppSettingsDialog works on a clone of the settings, and whatever it writes is accepted as before. The property comments should therefore say explicitly that the replacement happens on load, so nobody reads them as a promise about the setter.

A test should load small settings files and pin the boundaries: -1 and 0 for an int count and for a long count, then -0.1, 0, 100, 100.1, NaN and INF for a fill level. It should cover the reversed pair of 95 and 90, and the case where the default warning lands above a lower critical level. One more case should load a file with unusual but valid numbers and confirm that all eight come back unchanged, since leaving good values alone matters as much as fixing bad ones.

@@ -14,6 +14,55 @@
 	[XmlRoot("Settings")]
 	public class UserSettings : CommonSettings, IGeneralSettings, ILogSettings
 	{
+
+		// ------- Defaults and limits ------
+
+		/// <summary>
+		/// Default of <see cref="MaxHomeFolders"/>.
+		/// </summary>
+		private const int DefaultMaxHomeFolders = 5;
+
+		/// <summary>
+		/// Default of <see cref="MaxFiltersCount"/>.
+		/// </summary>
+		private const long DefaultMaxFiltersCount = 10;
+
+		/// <summary>
+		/// Default of <see cref="MaxLargestItems"/>.
+		/// </summary>
+		private const int DefaultMaxLargestItems = 1000;
+
+		/// <summary>
+		/// Default of <see cref="MaxDaysToExtrapolateStorageUsage"/>.
+		/// </summary>
+		private const long DefaultMaxDaysToExtrapolateStorageUsage = 90L;
+
+		/// <summary>
+		/// Default of <see cref="FillLevelForWarningInPercent"/>.
+		/// </summary>
+		private const double DefaultFillLevelForWarningInPercent = 85;
+
+		/// <summary>
+		/// Default of <see cref="FillLevelForCriticalInPercent"/>.
+		/// </summary>
+		private const double DefaultFillLevelForCriticalInPercent = 90.0;
+
+		/// <summary>
+		/// Default of <see cref="MaxFileChangeLogItems"/>.
+		/// </summary>
+		private const long DefaultMaxFileChangeLogItems = 1000;
+
+		/// <summary>
+		/// Default of <see cref="LoadedDrivesKeepCount"/>.
+		/// </summary>
+		private const int DefaultLoadedDrivesKeepCount = 10;
+
+		/// <summary>
+		/// Lowest and highest fill level a drive can have.
+		/// </summary>
+		private const double LowestFillLevelInPercent = 0.0;
+		private const double HighestFillLevelInPercent = 100.0;
+
 
 		// ------- Inherited settings ------
 
@@ -289,8 +338,9 @@
 
 		/// <summary>
 		/// Maximum number of folders kept in <see cref="RecentFolders"/>.
-		/// </summary>
-		public int MaxHomeFolders { get; set; } = 5;
+		/// A negative value in the settings file is replaced by the default on load.
+		/// </summary>
+		public int MaxHomeFolders { get; set; } = DefaultMaxHomeFolders;
 
 		/// <summary>
 		/// Cached per-drive cloud-folder layout. Populated at application startup
@@ -300,18 +350,21 @@
 
 		/// <summary>
 		/// Maximum number of filters.
-		/// </summary>
-		public long MaxFiltersCount { get; set; } = 10;
+		/// A negative value in the settings file is replaced by the default on load.
+		/// </summary>
+		public long MaxFiltersCount { get; set; } = DefaultMaxFiltersCount;
 
 		/// <summary>
 		/// Maximum number of largest items shown.
-		/// </summary>
-		public int MaxLargestItems { get; set; } = 1000;
+		/// A negative value in the settings file is replaced by the default on load.
+		/// </summary>
+		public int MaxLargestItems { get; set; } = DefaultMaxLargestItems;
 
 		/// <summary>
 		/// Max number of days to calculate the linear growth of used space.
-		/// </summary>
-		public long MaxDaysToExtrapolateStorageUsage { get; set; } = 90L;
+		/// A negative value in the settings file is replaced by the default on load.
+		/// </summary>
+		public long MaxDaysToExtrapolateStorageUsage { get; set; } = DefaultMaxDaysToExtrapolateStorageUsage;
 
 		/// <summary>
 		/// TreeMap specific settings; not persisted.
@@ -321,8 +374,10 @@
 
 		/// <summary>
 		/// Determines the fill level of that drive where DiskCommander shows red warning triangle with red number.
-		/// </summary>
-		public double FillLevelForWarningInPercent { get; set; } = 85;
+		/// On load, a value outside 0 to 100 is replaced by the default, and a value above
+		/// <see cref="FillLevelForCriticalInPercent"/> is lowered to that level.
+		/// </summary>
+		public double FillLevelForWarningInPercent { get; set; } = DefaultFillLevelForWarningInPercent;
 
 		/// <summary>
 		/// The path to the file storing the GlobalConfig.
@@ -331,8 +386,9 @@
 
 		/// <summary>
 		/// Determines the fill level of that drive where DiskCommander shows red triangle with red exclamation.
-		/// </summary>
-		public double FillLevelForCriticalInPercent { get; set; } = 90.0;
+		/// On load, a value outside 0 to 100 is replaced by the default.
+		/// </summary>
+		public double FillLevelForCriticalInPercent { get; set; } = DefaultFillLevelForCriticalInPercent;
 
 		/// <summary>
 		/// Duplicate search paths
@@ -367,8 +423,9 @@
 
 		/// <summary>
 		/// Maximum number of file change log items per entry.
-		/// </summary>
-		public long MaxFileChangeLogItems { get; set; } = 1000;
+		/// A negative value in the settings file is replaced by the default on load.
+		/// </summary>
+		public long MaxFileChangeLogItems { get; set; } = DefaultMaxFileChangeLogItems;
 
 		/// <summary>
 		/// Collapsible pane at the left of the main window: a tree of drive
@@ -436,8 +493,9 @@
 
 		/// <summary>
 		/// Number of loaded drives to keep; defaults to 10.
-		/// </summary>
-		public int LoadedDrivesKeepCount { get; set; } = 10;
+		/// A negative value in the settings file is replaced by the default on load.
+		/// </summary>
+		public int LoadedDrivesKeepCount { get; set; } = DefaultLoadedDrivesKeepCount;
 
 		/// <summary>
 		/// Culture name derived from <see cref="Language"/>.
@@ -466,18 +524,60 @@
 		}
 
 		/// <summary>
-		/// Loads the user settings from the given file and remembers the loaded state.
+		/// Loads the user settings from the given file, replaces unusable limits and fill levels,
+		/// and remembers the resulting state.
 		/// </summary>
 		public static UserSettings Load(string filename)
 		{
-			// SaveState runs only when loading succeeded, recording the state as it was loaded. A
-			// failed load returns null and records nothing.
+			// SaveState runs only when loading succeeded. It comes after the repair, so that replaced
+			// values belong to the recorded state. A failed load returns null and records nothing.
 			UserSettings settings = (UserSettings)SettingsBase.Load(typeof(UserSettings), filename);
 			if (settings != null)
 			{
+				settings.RepairLoadedLimits();
 				settings.SaveState();
 			}
 			return settings;
+		}
+
+		/// <summary>
+		/// Replaces limits and fill levels that make no sense. Usable values, including a count of
+		/// zero, are kept as they are.
+		/// </summary>
+		private void RepairLoadedLimits()
+		{
+			MaxHomeFolders = CountOrDefault(MaxHomeFolders, DefaultMaxHomeFolders);
+			MaxFiltersCount = CountOrDefault(MaxFiltersCount, DefaultMaxFiltersCount);
+			MaxLargestItems = CountOrDefault(MaxLargestItems, DefaultMaxLargestItems);
+			MaxDaysToExtrapolateStorageUsage = CountOrDefault(MaxDaysToExtrapolateStorageUsage, DefaultMaxDaysToExtrapolateStorageUsage);
+			MaxFileChangeLogItems = CountOrDefault(MaxFileChangeLogItems, DefaultMaxFileChangeLogItems);
+			LoadedDrivesKeepCount = CountOrDefault(LoadedDrivesKeepCount, DefaultLoadedDrivesKeepCount);
+
+			FillLevelForWarningInPercent = FillLevelOrDefault(FillLevelForWarningInPercent, DefaultFillLevelForWarningInPercent);
+			FillLevelForCriticalInPercent = FillLevelOrDefault(FillLevelForCriticalInPercent, DefaultFillLevelForCriticalInPercent);
+
+			// Must come last: a default filled in above can itself lie on the wrong side.
+			if (FillLevelForWarningInPercent > FillLevelForCriticalInPercent)
+			{
+				FillLevelForWarningInPercent = FillLevelForCriticalInPercent;
+			}
+		}
+
+		private static int CountOrDefault(int value, int defaultValue)
+		{
+			return value >= 0 ? value : defaultValue;
+		}
+
+		private static long CountOrDefault(long value, long defaultValue)
+		{
+			return value >= 0 ? value : defaultValue;
+		}
+
+		private static double FillLevelOrDefault(double value, double defaultValue)
+		{
+			// Comparisons with NaN are false, so NaN gives the default as well.
+			bool usable = value >= LowestFillLevelInPercent && value <= HighestFillLevelInPercent;
+			return usable ? value : defaultValue;
 		}
 	}
 
